On the maintenance invoice, a charge or discount that cannot be read as a number is silently taken as 0. The total looks normal, and the invoice saves with the wrong amount on the customer's account. A minus sign in either box reverses its meaning, and a quantity or price can be a "not a number" value that ruins the total.

Saving must be refused, with a message, until both boxes hold a readable amount of zero or more. Meanwhile the faulty box is marked and the invoice total stays blank. An empty box still means 0. Spare part lines accept only real, finite numbers.

The form reads the maintenance charge and the discount with double.TryParse and ignores the returned bool, once in compute and again at the start of save_btn_Click. When parsing fails, the out value is 0, and the comment in compute says as much. For a figure that follows each keystroke this is convenient, but the same reading also decides what goes into mp.added, mp.substracted and mp.billsum. A typing slip therefore becomes a saved amount of zero.

Take the example the comment already gives: parts of 130, a charge of 40 and a discount of 20. Typed correctly, the total is 150. If the charge is typed as "4o", the present code reads it as 0, shows 110 and passes 110 to Send_bill with a charge of 0. The success message follows and the form closes. The same happens if the charge is written in Arabic-Indic digits, which double.TryParse does not accept, and that is an easy thing to do on an Arabic screen.

The discount fails in the other direction. With "2o" in that box the customer loses the reduction, and 170 is saved instead of 150. In neither case does anything on the form separate a box that was deliberately left empty from one whose content was thrown away. That distinction is the heart of the fix: empty is a valid way to say zero, and unreadable text is not.

Negative input is the second half of the same problem. The total is parts plus charge minus discount, so each box already carries its own sign. Someone who types "-20" as a discount, meaning twenty off, gets 130 + 40 + 20 = 190 under the present lines. A charge of "-40" acts as a discount recorded as a charge, and because the check before saving only compares a with 0, it even passes with no parts at all. I want both boxes to take zero or more.

The third gap is in add_btn_Click. It does check the result of TryParse, but TryParse can succeed on the culture's not-a-number symbol. Every ordering comparison with that value is false, so q <= 0 does not stop it, and the line joins the list. From then on parts, and with it the whole total, is not a number either. Infinity gets through in a similar way. I therefore put the finite check in one small function, readNumber, and use it for quantity and price as well as for the two boxes.

For a part line, quantity must still be above zero and price may still be zero or negative, as the comment there states. I leave that rule alone, since a negative price looks like a deliberate allowance, perhaps for a part that is credited. The existing message asking for the quantity and price covers the newly refused values too, so that handler needs no new text.

The simplest repair would be to test the TryParse results in save_btn_Click only. That would keep the bad figure out of the saved invoice, but the form would go on showing 110 as though it were the total, and the user would find out only when pressing save. It would also leave two separate readings of the same boxes, free to drift apart. I prefer one reading, readTotals, that both the display and the save depend on.

Blocking keystrokes in the boxes is the other option I considered. It does nothing about pasted text by itself, and it has to allow for decimal separators and half-typed values, which vary with the culture. Judging the whole text after each change is simpler. While somebody is halfway through typing, the total goes blank for a moment and comes back as soon as the text is readable, which I find acceptable.

A blank total alone would be puzzling, so the form also has to say which box is at fault. An ErrorProvider fits: it comes with Windows Forms, puts an icon beside a control and clears it when the error text is empty. I create it in a field initializer, because setting the initial texts in InitializeComponent may already raise the change handler, and the provider must exist by then. It holds resources, so the constructor ties its disposal to the form's Disposed event.

readTotals reads both boxes into separate bools before combining them. If the calls were joined with && directly, a bad charge would stop the discount from being read, and its mark would be missing or out of date. Both marks therefore always reflect the current text. The parts total does not depend on either box, so compute keeps showing it even when the invoice total is blank.

On save, a refused reading shows a message asking for the charge and discount as numbers that are not negative, moves the focus to the first marked box and returns before a Maintan_Process is built. This check comes ahead of the one that requires a part or a nonzero charge. With no parts and a charge of "4o", the present code asks the user to enter parts or a charge, although they believe they have just typed one. The new order points at the real fault.

With valid input the results stay as they are. For 130, "40" and "20" the total is still rounded once at the end and comes to 150, and the same a, s and total go into the invoice. An empty charge and an empty discount still give 130. Code that opens the form passes only a file id, and that constructor signature does not move. The comment about unparsable text counting as 0 stops being true, so it has to be rewritten, and the header should mention the new condition for saving.

One neighbouring case I leave alone on purpose: a discount larger than parts and charge together still gives a negative total and can still be saved. Both amounts are readable there, so it is a question of business rules and not of misread input, and negative part prices make a simple lower limit doubtful. I also do not convert Arabic-Indic digits. Refusing them visibly removes the silent loss, and accepting them would be a separate feature.

Tests should pin the totals first: parts of 130 with "40" and "20" show 150, and two empty boxes show 130. Then "4o" in the charge box, or "-20" in the discount box, should leave the total blank, and correcting the text should bring it back. Saving in the faulty state should leave the form open and store nothing, though the message box will probably need handling in such a test. A last case should give the current culture's not-a-number symbol as the quantity and expect no new row in the grid.

@@ -2,7 +2,8 @@
  * Builds a maintenance invoice for one machine file. Load fills the item and stock pickers and
  * reads the file, which save later uses. Each added spare part becomes a SaleBill_Item in an
  * in-memory list. The grid and totals are rebuilt from that list after every change. Save packs
- * the totals into a Maintan_Process and passes it, with the lines, to Maintanences.Send_bill.
+ * the totals into a Maintan_Process and passes it, with the lines, to Maintanences.Send_bill. It
+ * is refused while the charge or the discount box holds text that is not a usable amount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
         /// delline_btn_Click relies on.
         /// </summary>
         List<SaleBill_Item> lines = new List<SaleBill_Item>();
+        /// <summary>
+        /// Marks the charge and discount boxes whose text is not a usable amount. Created before
+        /// InitializeComponent, which may already raise values_Changed.
+        /// </summary>
+        ErrorProvider amountErrors = new ErrorProvider();
 
         public maintanence(int fileid)
         {
             InitializeComponent();
             this.fileid = fileid;
+            Disposed += delegate { amountErrors.Dispose(); };
         }
 
         private void maintanence_Load(object sender, EventArgs e)
@@ -83,8 +90,8 @@
             { MessageBox.Show("يرجى اختيار الصنف والمخزن"); return; }
             double q = 0, pr = 0;
             // Quantity must be positive, but price may be zero or negative. For example, quantity
-            // "2" with price "0" is accepted.
-            if (!double.TryParse(quantity.Text, out q) || q <= 0 || !double.TryParse(price.Text, out pr))
+            // "2" with price "0" is accepted. Both must be finite numbers, or the totals are lost.
+            if (!readNumber(quantity.Text, out q) || q <= 0 || !readNumber(price.Text, out pr))
             { MessageBox.Show("يرجى كتابة الكمية والسعر"); return; }
             int itemcode = (int)itemslist.SelectedValue;
             items it = new items();
@@ -126,21 +133,63 @@
         }
 
         /// <summary>
-        /// Invoice total: the parts plus the maintenance charge less the discount.
-        /// </summary>
-        double compute()
-        {
-            // Text that cannot be parsed counts as 0, because TryParse sets the out value to 0 on
-            // failure. Example: parts 2×50 + 3×10 = 130, charge 40, discount 20 gives 150. Only
-            // the final sums are rounded.
-            double parts = 0, a = 0, s = 0;
+        /// Reads a typed number. TryParse can also accept "not a number" and infinity, which would
+        /// spoil every sum they enter, so these are refused here.
+        /// </summary>
+        static bool readNumber(string text, out double value)
+        {
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the charge or the discount box and marks it when its text is not a usable amount.
+        /// An empty box means 0. A negative amount is refused, because the box itself already says
+        /// whether the amount is added or taken off.
+        /// </summary>
+        bool readAmount(Control box, out double value)
+        {
+            bool ok = true;
+            value = 0;
+            if (box.Text.Trim().Length > 0)
+                ok = readNumber(box.Text, out value) && value >= 0;
+            amountErrors.SetError(box, ok ? "" : "يرجى كتابة مبلغ صحيح غير سالب");
+            return ok;
+        }
+
+        double sumParts()
+        {
+            double parts = 0;
             foreach (SaleBill_Item l in lines) parts += l.quantity * l.price;
-            double.TryParse(added.Text, out a);
-            double.TryParse(substracted.Text, out s);
-            partstot.Text = Math.Round(parts, 2).ToString();
-            double tot = Math.Round(parts + a - s, 2);
-            billsum.Text = tot.ToString();
-            return tot;
+            return parts;
+        }
+
+        /// <summary>
+        /// Invoice total: the parts plus the maintenance charge less the discount. Returns false
+        /// when the charge or the discount cannot be used, and then tot must not be used either.
+        /// </summary>
+        bool readTotals(out double a, out double s, out double tot)
+        {
+            // Both boxes are read before the results are combined, so each one gets its own mark.
+            bool addedOk = readAmount(added, out a);
+            bool substractedOk = readAmount(substracted, out s);
+            // Example: parts 2×50 + 3×10 = 130, charge 40, discount 20 gives 150. Only the final
+            // sums are rounded.
+            tot = Math.Round(sumParts() + a - s, 2);
+            return addedOk && substractedOk;
+        }
+
+        /// <summary>
+        /// Shows the parts total and the invoice total. The invoice total stays blank while the
+        /// charge or the discount cannot be used.
+        /// </summary>
+        void compute()
+        {
+            double a, s, tot;
+            partstot.Text = Math.Round(sumParts(), 2).ToString();
+            billsum.Text = readTotals(out a, out s, out tot) ? tot.ToString() : "";
         }
 
         private void values_Changed(object sender, EventArgs e)
@@ -150,9 +199,15 @@
 
         private void save_btn_Click(object sender, EventArgs e)
         {
-            double a = 0, s = 0;
-            double.TryParse(added.Text, out a);
-            double.TryParse(substracted.Text, out s);
+            double a, s, tot;
+            if (!readTotals(out a, out s, out tot))
+            {
+                MessageBox.Show("يرجى كتابة أجر الصيانة والخصم بأرقام صحيحة غير سالبة");
+                // readTotals has just marked the faulty boxes; go to the first of them.
+                if (amountErrors.GetError(added).Length > 0) added.Focus();
+                else substracted.Focus();
+                return;
+            }
             // A discount on its own is rejected. There must be at least one part or a nonzero
             // charge.
             if (lines.Count == 0 && a == 0)
@@ -163,8 +218,9 @@
             mp.edate = edate.Value.Date;
             mp.added = a;
             mp.substracted = s;
-            // compute re-reads the boxes, so the saved total matches the one displayed.
-            mp.billsum = compute();
+            // compute shows the result of the same readTotals, so the saved total matches the one
+            // displayed.
+            mp.billsum = tot;
             mp.notes = notes.Text;
             new Maintanences().Send_bill(mp, lines.ToArray(), 0);
             MessageBox.Show("تم حفظ الصيانة");
